Clicking an error in the topology check window always zooms the drawing to that error. When I am working through many errors in one area, the view keeps jumping. Holding Shift while left- or right-clicking an error should change only the selection and leave the view where it is.

Both tree handlers do the same thing after recolouring the node. They clear the implied selection and select the error's objects: ErrorMarker for a left click, BadObjects for a right click. They then build an X/Y bounding box, pad it by zoomExtentsIncreaseDistance and always call ed.Zoom on it. No click changes the selection without also moving the view. When several errors sit next to each other, or when the user has set up a view to compare them, every click throws that view away.

A modifier key is the least intrusive way to offer the choice. A settings flag or a checkbox in the XAML would add persistent state and UI for what is really a per-click decision. Shift suits this because it does not clash with the existing left/right split. Keyboard.Modifiers from System.Windows.Input, which the file already imports, gives the state at the moment the mouse-up is handled, so no extra event plumbing is needed. I only guard the ed.Zoom call and leave the rest of the transaction alone. The extents loop stays as it is, so the code and its error handling keep their shape. That also means an ID that is not an Entity still lands in the "Klaida" message box even when Shift is held. I find that acceptable, because the selection has already been made by then. The transaction still only reads and is committed in both cases.

Both handlers need the same guard, because the task covers left and right clicks alike. The comment above the left-click zoom and the file header both describe the zoom as unconditional, so both need to say that Shift suppresses it. A test, or a manual check, should confirm three things: a plain click still zooms as before, a Shift-click leaves the view unchanged, and a Shift-click still replaces the selection and colours the node light blue.

For example, take one marker spanning (1,2)-(1,2). Today a left click selects it and zooms to the padded box (-2,-1)-(4,5). With the new lines, a plain left click does exactly the same. A Shift+left click selects the same marker, computes the same box, and skips the zoom, so the view stays where it was. A Shift+right click likewise selects the BadObjects without zooming.

@@ -3,7 +3,8 @@
  * constructor wraps the given TopologiesGroup array in a TopologiesMainViewModel that becomes the
  * DataContext, so the tree's items come from that view model. A left-button click on an error node
  * selects that error's ErrorMarker objects and zooms to them, while a right-button click selects
- * its BadObjects and zooms to those. Both handlers first colour the node light blue and then
+ * its BadObjects and zooms to those. Holding Shift during either click only changes the
+ * selection and keeps the current view. Both handlers first colour the node light blue and then
  * compute the same padded bounding-box zoom. The window position is kept in application settings,
  * read on activation and written on deactivation.
  */
@@ -147,9 +148,13 @@
                                 maximumPoints = maximumPoints.Add(zoomExtentsIncreaseDistance);
                                 minumumPoints = minumumPoints.Subtract(zoomExtentsIncreaseDistance);
                                 Extents3d newExtents = new Extents3d(minumumPoints, maximumPoints);
-                                // Zooms the current view to the padded box; the transaction only
-                                // reads, and Commit closes it.
-                                ed.Zoom(newExtents);
+                                // Zooms the current view to the padded box unless Shift is held,
+                                // in which case only the selection changes and the view stays;
+                                // the transaction only reads, and Commit closes it.
+                                if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                                {
+                                    ed.Zoom(newExtents);
+                                }
                                 tr.Commit();
                             }
                         }
@@ -244,7 +249,11 @@
                                 maximumPoints = maximumPoints.Add(zoomExtentsIncreaseDistance);
                                 minumumPoints = minumumPoints.Subtract(zoomExtentsIncreaseDistance);
                                 Extents3d newExtents = new Extents3d(minumumPoints, maximumPoints);
-                                ed.Zoom(newExtents);
+                                // As with a left click, holding Shift keeps the current view.
+                                if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                                {
+                                    ed.Zoom(newExtents);
+                                }
                                 tr.Commit();
                             }
                         }
